Obstacles can be put into a lane only once, when they spawn. After that there is no way to move an obstacle, pickup or breakable into another lane while it falls. Setting Lane again and re-centring makes the object jump sideways in a single frame, and it also pushes it further down the screen. For lane-changing hazards, the base class should be able to drift an object smoothly into a chosen lane at a chosen sideways speed while it keeps falling. Lane should report the lane the object is actually in during the move. Spawn placement must work exactly as it does today.

Today an obstacle's horizontal place is fixed entirely by CenterInLane. It computes laneWidth as a third of the visible world width and works out the left edge that centres the object in Lane. It then writes Position as that left edge plus Origin.X, and it adds Origin.Y to the current Y. Update only ever changes Position.Y. So once World has chosen a lane and called CenterInLane, the X coordinate never changes again for the object's whole life.

This makes any sideways movement awkward. The only tool is to set Lane to a new number and call CenterInLane again. That teleports X in a single frame. Because CenterInLane also adds Origin.Y on every call, each lane change would also shove the object downward. The comment on CenterInLane already warns about that and explains that World calls it exactly once. The class has no way to express "move to lane 3 over the next half second".

I want the base class to own this, because lane geometry already lives here and every subclass falls through the same three lanes. Pickups, breakables and plain obstacles all inherit Update, and they call base.Update, so a drift handled in BaseObstacle.Update works for all of them at no extra cost. A subclass-only solution would duplicate the lane arithmetic.

The plan is to first pull the left-edge arithmetic out of CenterInLane into a private helper that takes a lane number. It keeps the same integer division of VisibleWorldWidth by 3 and of laneWidth by 2, and subtracts Size.X / 2f as before. CenterInLane then becomes Position = helper(Lane) + Origin.X for X and Position.Y + Origin.Y for Y, which are the same values it produces now. World's single call after choosing a lane therefore still places things exactly where they land today. I also make CenterInLane record Lane as the target and clear any sideways speed, so a hard snap cancels a drift that might be running. I extend its doc comment to say so, and keep the note about Y moving on each call because that is still true.

Next comes a public method that starts a drift. It takes a lane number and a horizontal speed in world units per second, matching how Speed is already expressed. It stores the target lane and the speed and reports success. It returns false and changes nothing for a lane outside 1 to 3 or for a speed that is not positive. A zero or negative speed would never arrive, and a lane outside that range would put the object off the playfield. Asking for the lane the object already sits in is allowed. The next Update finds a zero distance, marks the drift as arrived and stops it. That also gives a clean way to turn back halfway.

Inside Update, the drift runs after the vertical move. I leave the existing Position line untouched, including its double-precision multiplication and cast, so falling behaves bit for bit as before. When a drift is active, a private step computes the target X as the helper's edge for the target lane plus Origin.X, and limits the distance moved this frame to speed times elapsed seconds. It snaps exactly onto the target when the remaining distance fits inside that step. I snap instead of adding the remaining delta because a float sum such as a + (b − a) is not guaranteed to land exactly on b, and an exact landing is what ends the drift.

Lane needs care. SuperDog walks the obstacle list, and it probably uses Lane or CollisionAreaF to decide what the dog can hit. Leaving Lane at the old value until arrival would make a half-crossed obstacle look like it is still in its old lane. So during a drift, Lane follows the lane that holds the object's centre. The centre is Position.X − Origin.X + Size.X / 2, divided by laneWidth, plus one, clamped to 1..3. When the drift arrives, Lane is set to the target outright. CollisionAreaF already derives from Position, so the hit box moves with the drawn sprite and needs no change. Draw likewise reads Position and needs no change.

Here is an example with a visible width of 480, a 50-wide object and Origin at its centre (25, 25). In lane 2, CenterInLane gives a left edge of 2·160 − 80 − 25 = 215, so X = 240. Today, moving it to lane 3 means Lane = 3 and another CenterInLane call. X jumps from 240 to 375 + 25 = 400 in one frame, and Y also grows by 25 on top of the normal fall. With the new behaviour, a drift to lane 3 at 320 units per second with frames of 0.25 seconds gives a step of 80. The first Update moves X to 320. The centre is then 320 − 25 + 25 = 320, and 320 / 160 = 2 gives lane 3. The second Update finds 80 remaining, which is within the step, so X snaps to 400 and the drift ends with Lane = 3. Y follows only the usual Speed-based fall in both frames.

For a second case, a drift from lane 2 to lane 1 at 100 units per second with 0.1-second frames moves X by 10 per frame, from 240 towards 80. Lane stays 2 while the centre is at or above 160, and becomes 1 once it passes below that. It arrives after 16 frames.

There are some edge cases. An elapsed time of zero moves nothing, and it only ends the drift if the object is already on target. A drift still running when the object passes VisibleWorldHeight + 200 does not matter, because Dispose is set and World drops it. The Speed == 0 fallback to 275 is untouched, so a drifting object with no assigned speed still falls. Calling CenterInLane in the middle of a drift snaps to whatever Lane currently says and stops the drift. That matches its role as a hard placement. I also expose the target lane and a read-only "is changing lane" property, so World or a subclass can avoid issuing a new drift every frame. Subclasses that override Update keep working as long as they call base.Update, as both existing ones do.

The file header comment lists what the base class does, so it should mention sideways drifting as well. The helpers go after Draw so that the public surface stays near the top.

A test should pin down several things. CenterInLane still yields X = 240 and adds Origin.Y for lane 2 at width 480. A drift lands exactly on the target X and stops, and it reports lane changes at the centre crossing. Out-of-range lanes and non-positive speeds are refused without any state change. Vertical movement during a drift matches a non-drifting object frame for frame.

@@ -1,7 +1,8 @@
 /*
  * Base for everything that falls through the game's three lanes: it moves the object down by Speed
  * units per second, flags it for removal once it passes below the visible world, places it in a
- * lane and draws it rotated about its texture centre. World reads Dispose to drop finished objects
+ * lane, can drift it sideways into another lane while it falls, and draws it rotated about its
+ * texture centre. World reads Dispose to drop finished objects
  * and sets Speed on each object it spawns and whenever its drop speed changes.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
         private bool _collideable = true;
         private bool _visible = true;
 
+        /// <summary>
+        /// Lane the object is drifting towards, and its sideways speed in world units per second.
+        /// A sideways speed of 0 means no drift is in progress.
+        /// </summary>
+        private int _targetLane;
+        private float _laneShiftSpeed;
+
         public virtual float Speed
         {
             get { return _speed; }
@@ -31,6 +39,16 @@
         {
             get;
             set;
+        }
+
+        public int TargetLane
+        {
+            get { return _targetLane; }
+        }
+
+        public bool IsChangingLane
+        {
+            get { return _laneShiftSpeed > 0f; }
         }
 
         public bool Dispose
@@ -73,6 +91,12 @@
 
             Position = new Vector2(Position.X, Position.Y + (float)(Speed * gameTime.ElapsedGameTime.TotalSeconds));
 
+            // A lane drift moves X towards the target lane while the object keeps falling.
+            if (IsChangingLane)
+            {
+                UpdateLaneShift((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
             // Spawns start 200 units above the top, and removal waits until 200 units past the
             // bottom; World removes the object once this flag is set.
             if (Position.Y > DoggyDash.Camera.VisibleWorldHeight + 200)
@@ -85,13 +109,31 @@
         /// Lanes are thirds of the visible width, numbered from 1. With width 480, laneWidth is
         /// 160; lane 2 and a 50-wide object give laneX = 320 - 80 - 25 = 215, the left edge of an
         /// object centred at 240. Y also moves by Origin.Y on each call, so World calls it once,
-        /// right after choosing the lane.
+        /// right after choosing the lane. It also stops any lane drift in progress.
         /// </summary>
         public void CenterInLane()
         {
-            int laneWidth = DoggyDash.Camera.VisibleWorldWidth / 3;
-            float laneX = Lane * laneWidth - laneWidth / 2 - Size.X / 2f;
-            Position = new Vector2(laneX + Origin.X, Position.Y + Origin.Y);
+            Position = new Vector2(LaneLeftX(Lane) + Origin.X, Position.Y + Origin.Y);
+            _targetLane = Lane;
+            _laneShiftSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Starts moving the object sideways into the given lane at horizontalSpeed world units per
+        /// second while it keeps falling. Unlike CenterInLane, Y is left alone, so it can be called
+        /// at any time. Returns false and changes nothing for a lane outside 1 to 3 or a speed that
+        /// is not positive.
+        /// </summary>
+        public bool ShiftToLane(int lane, float horizontalSpeed)
+        {
+            if (lane < 1 || lane > 3 || horizontalSpeed <= 0f)
+            {
+                return false;
+            }
+
+            _targetLane = lane;
+            _laneShiftSpeed = horizontalSpeed;
+            return true;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -104,5 +146,44 @@
                 spriteBatch.Draw(ObstacleTexture, (Rectangle)pixelArea, null, Color.White, Rotation, TextureOrigin, SpriteEffects.None, 1f);
             }
         }
+
+        /// <summary>
+        /// Left edge that centres an object of this Size in the given lane.
+        /// </summary>
+        private float LaneLeftX(int lane)
+        {
+            int laneWidth = DoggyDash.Camera.VisibleWorldWidth / 3;
+            return lane * laneWidth - laneWidth / 2 - Size.X / 2f;
+        }
+
+        private void UpdateLaneShift(float elapsed)
+        {
+            float targetX = LaneLeftX(_targetLane) + Origin.X;
+            float step = _laneShiftSpeed * elapsed;
+            float deltaX = targetX - Position.X;
+            bool arrived = deltaX <= step && deltaX >= -step;
+            float newX = arrived ? targetX : Position.X + (deltaX > 0f ? step : -step);
+            Position = new Vector2(newX, Position.Y);
+
+            // Lane follows the lane holding the object's centre, so it is right halfway across.
+            int laneWidth = DoggyDash.Camera.VisibleWorldWidth / 3;
+            float centreX = Position.X - Origin.X + Size.X / 2f;
+            int lane = (int)(centreX / laneWidth) + 1;
+            if (lane < 1)
+            {
+                lane = 1;
+            }
+            else if (lane > 3)
+            {
+                lane = 3;
+            }
+            Lane = lane;
+
+            if (arrived)
+            {
+                Lane = _targetLane;
+                _laneShiftSpeed = 0f;
+            }
+        }
     }
 }
